The doctor search in ReadDoctors is too literal. It splits the text only on plain spaces and looks only at the doctor's name and position. It compares letters exactly, apart from case. As a result, "jose" does not find "José", text typed with diacritics does not match a name stored without them, a name typed in the other language finds nobody, and "al-hassan" is treated as one word. Matches also come back in cached order, so a doctor whose name begins with the typed word can sit below doctors matched only by position.

Search should ignore accents and marks and accept common punctuation between words. It should also cover the other-language name and rank name matches first.

Today the name filter in ReadDoctors runs only when the text is not null or empty. It splits the text with doctor.Split(' ', StringSplitOptions.RemoveEmptyEntries). A doctor is kept when every word is found in Name or Position under StringComparison.OrdinalIgnoreCase. The result is the filtered copy in the order of the cached list. That handles the simple case the comment describes, "ali cardio" finding a doctor named Ali whose position holds "Cardiology", and nothing more.

This has three weaknesses, and only the first comes from the comparison itself. First, OrdinalIgnoreCase folds case but not accents or combining marks. A name stored as "José Pérez" does not contain "jose", and text typed with vowel marks will not match a name stored without them, or the reverse. Second, the split uses only the space character. "al-hassan", "ali,cardio" or a tab or non-breaking space in pasted text each leave one long word that matches nobody. Third, the model carries OtherLangName next to Name, and the list is loaded per Settings.Language. A user who types the name as it is written in the other language gets nothing back, even though the cache has that text.

The order of the results is also poor for a search box. Once words are allowed to match either the name or the position, a short word like "ali" can match many positions. The doctor whose name actually starts with "Ali" may then sit well down the list. The search should rank results, and that changes the order of a filtered result. The task asks for this. Without a search word, the order stays exactly as it is.

I plan to fold both sides into one comparable form. That form is the text decomposed with NormalizationForm.FormD, with every NonSpacingMark character dropped, lowered with char.ToLowerInvariant, and recomposed with FormC. Then a plain ordinal Contains is enough. A fold that runs once per string beats a custom comparer, because string.Contains has no accent-insensitive option over a StringComparison. CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace would work, but it depends on culture data. Probably it behaves unevenly on mobile runtimes with invariant globalization. Stripping marks by Unicode category is predictable and needs only System.Globalization and System.Text, both from the standard library.

I fold the search text before splitting it, and this order matters. If I split first and folded each word afterwards, a word made only of combining marks would fold to an empty string. Every name contains the empty string, so that one stray mark would turn into a filter that matches everyone. Folding first and then splitting with empty parts discarded means no word is ever empty. The separators are white space in any form, via char.IsWhiteSpace, plus a small static array of punctuation: comma, full stop, hyphen, underscore, slash, both parentheses and the Arabic comma. I also drop duplicate words, because repeating a word never narrowed the match anyway.

The match rule stays as strict as before: every word has to be found somewhere, or the doctor is dropped. What widens is where a word may be found. The places are Name, OtherLangName and Position, each folded the same way, with null or empty text folding to an empty string so nothing throws. OtherLangName is probably a plain string like Name, because both are copied straight from the server model. I still have to check that when this builds. I leave Specialty and OtherLangSpecialty alone. Their type is not certain from this code, and the specialty already has its own filter through specialtyId.

For the ranking I use three levels, chosen from what the matching already works out. Rank 0 is given when every word is in one of the two names and either name starts with the first word. Rank 1 is given when every word is in one of the names. Rank 2 is given when at least one word is found only in the position. A doctor missing any word gets -1 and is dropped. Enumerable.OrderBy is a stable sort, so doctors of equal rank keep their cached order. I rely on that so the sort is not jumpy, and I say so in the comment.

I considered a free-form score, for example counting matched characters, but I do not use it. It would make the order hard to predict and hard to test. Three named levels are easy to explain in a comment, and each one matches something a user would expect. I also considered precomputing the folded texts once when the cache is filled, but the app model has no field for them. The list is a clinic's doctors, so folding three short strings per doctor per search costs almost nothing.

Here is the accent case with the present lines. A cached doctor named "José Pérez" with position "Cardiology" and the search "jose" gives an empty list, because "José Pérez" does not contain "jose" even ignoring case. With the new lines, the name folds to "jose perez" and the word is "jose". The name holds it and starts with it, so the doctor comes back at rank 0.

Here is a ranking case. Say the cache holds "Dr. Hana Ali" then "Ali Karim", both with position "Cardiology". Today "ali" returns both in that order. With the new lines, "dr. hana ali" contains "ali" but does not start with it, which gives rank 1, and "ali karim" starts with it, which gives rank 0. The result is Ali Karim first, then Dr. Hana Ali. With "ali cardio", both doctors need the position for "cardio", so both get rank 2 and keep their cached order. Ordinal folding gives the same membership as before for plain ASCII text like this.

The edge cases mostly keep today's behaviour. Null or empty text gives no words, and so does text made only of spaces or separators. That skips the filter, as happens now: the old All over an empty word array kept every doctor. The branch and specialty filters run before the search, unchanged, and the search still works on the copy, so the cache is never narrowed. The result of a search now depends on rank as well as on the cached order. Callers that show the list directly will simply see better matches first. A word like "al-" becomes "al", and "Ph.D" in a position still matches "phd" only if the stored text has no dot. That is acceptable, since dotted words split the same way on both sides only when typed with the dot.

Beyond the search block, a few things need mending. The file's opening comment says the copy is filtered by "name text", so it needs to describe the wider search and the ranking. The long comment inside the filter needs rewriting, because its claim about splitting on spaces and comparing only name and position will no longer be true. The two usings come in next to the existing ones. The helpers are static and private, so nothing outside the class and nothing in IDoctorService changes, and the registration in App.xaml.cs keeps working.

A test should pin down several things: that "jose" finds "José" and that marked text finds unmarked text; that "al-hassan" and "al hassan" give the same result; that a stray combining mark on its own does not return every doctor; and that a name typed in the other language finds the doctor through OtherLangName. Another test should check the three-level order, with ties kept in cached order. It should also check that whitespace-only text leaves the list exactly as the branch and specialty filters left it.

@@ -1,7 +1,8 @@
 /*
  * Serves doctor data from a list cached in Settings.DoctorList. ReadDoctors fills that cache with
  * one server call, reshaping each doctor's schedules into today's duty slots and per-day groups,
- * and then filters a copy by branch, specialty and name text. AboutDoctor returns null until that
+ * and then filters a copy by branch, specialty and search text, ranking name matches before
+ * matches found only in the position. AboutDoctor returns null until that
  * list is loaded. UpdateFavoriteDoctor changes the cached entry only when the list is present.
  * GetDoctor always asks the server, and RadiologyTypes keeps its own separate cache.
  */
@@ -10,12 +11,17 @@
 using SyveRio.Services.RequestService;
 using SyveRio.Shared;
 using Microsoft.Maui.Controls;
+using System.Globalization;
+using System.Text;
 
 namespace SyveRio.Services.DoctorService;
 
 public class DoctorAPIService : IDoctorService
 {
     IRequestService requestService = DependencyService.Get<IRequestService>();
+
+    // Punctuation that separates words in the search text, besides any kind of white space.
+    static readonly char[] SearchSeparators = { ',', '.', '-', '_', '/', '(', ')', '،' };
 
     public async Task<IEnumerable<AboutDoctor>> AboutDoctor(int doctorId)
     {
@@ -123,23 +129,89 @@
             list = list.Where(x => x.SpecialtyId == specialtyId.Value).ToList();
         }
 
-        if (!string.IsNullOrEmpty(doctor))
-        {
-            StringComparison comp = StringComparison.OrdinalIgnoreCase;
-
-            // The search text is split on spaces. A doctor matches only when every word appears in
-            // the name or in the position, ignoring case. For example, "ali cardio" matches a
-            // doctor named Ali whose position contains "Cardiology". Null or empty text skips this
-            // filter.
-            string[] searchTerms = doctor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        
-            list = list.Where(doc => searchTerms.All(term => 
-                (!string.IsNullOrEmpty(doc.Name) && doc.Name.Contains(term, comp)) || 
-                (!string.IsNullOrEmpty(doc.Position) && doc.Position.Contains(term, comp))
-            )).ToList();
+        // The search text is folded (case, accents and other combining marks ignored) and split
+        // on white space and common punctuation. A doctor matches only when every word appears
+        // in the name, the other-language name or the position, so "jose" finds "José" and
+        // "ali cardio" matches a doctor named Ali whose position contains "Cardiology". Text
+        // with no words, including null or empty text, skips this filter.
+        string[] searchTerms = SplitSearchTerms(doctor);
+
+        if (searchTerms.Length > 0)
+        {
+            // Doctors whose name starts with the first word come first, then those whose names
+            // hold every word, then those needing the position. OrderBy is stable, so each group
+            // keeps the cached order.
+            list = list
+                .Select(doc => (Doctor: doc, Rank: RankDoctor(doc, searchTerms)))
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Doctor)
+                .ToList();
         }
 
         return list;
+    }
+
+    // Returns -1 when some search word is found in none of the doctor's texts. Otherwise 0 when
+    // every word is in a name and either name starts with the first word, 1 when every word is
+    // in a name, and 2 when some word is found only in the position.
+    static int RankDoctor(Models.DoctorModel doc, string[] searchTerms)
+    {
+        string name = NormalizeForSearch(doc.Name);
+        string otherName = NormalizeForSearch(doc.OtherLangName);
+        string position = NormalizeForSearch(doc.Position);
+
+        bool allInName = true;
+
+        foreach (string term in searchTerms)
+        {
+            bool inName = name.Contains(term, StringComparison.Ordinal) || otherName.Contains(term, StringComparison.Ordinal);
+            if (!inName && !position.Contains(term, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            allInName &= inName;
+        }
+
+        if (!allInName)
+        {
+            return 2;
+        }
+
+        string first = searchTerms[0];
+        return name.StartsWith(first, StringComparison.Ordinal) || otherName.StartsWith(first, StringComparison.Ordinal) ? 0 : 1;
+    }
+
+    // Folds the whole text before splitting, so a word made only of combining marks can never
+    // become an empty word that every doctor would match. Repeated words are kept once.
+    static string[] SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+
+        foreach (char c in NormalizeForSearch(text))
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(SearchSeparators, c) >= 0)
+            {
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            terms.Add(current.ToString());
+        }
+
+        return terms.Distinct().ToArray();
     }
 
     public async Task<Models.DoctorModel> GetDoctor(int doctorId)
@@ -164,4 +236,27 @@
 
         return Settings.RadiologyTypes;
     }
+
+    // Folds text for comparison: accents and other combining marks are dropped and letters are
+    // lowered with the invariant culture. Null or empty text gives an empty string.
+    static string NormalizeForSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
